While a structure is being scanned for the first time, the player gets almost no feedback. The coloured squares stay frozen for a quarter of a second, then all switch to a finer size at once, and there is no text until the structure's name suddenly appears at the end. The overlay should sharpen continuously, with finer squares taking over from top to bottom during each step, and the label should show the percentage completed until the name takes its place. Scan duration, final appearance and the instant result for already known structures should stay as they are.

The timed scan already has a continuous measure of progress, `_scanTimeMS`, but everything the player sees is derived from `_scanLevel`, which is that time divided by 250 and truncated. The squares are built only on the first call or when the level differs from the previous one, so between two levels the picture does not move at all. `DrawText` is stricter still: its whole body sits behind the check that `_scanLevel` has reached `_maxScanLevel`.

Take a scan at 600 ms. The level is 1 + 2 = 3, the grid size is 32 / 3 = 10, and the overlay is the same set of 10-pixel squares it was at 500 ms and will be until 750 ms. No text is drawn. The information that we are two fifths of the way through this level is there in the accumulated time; it just never reaches the screen.

What I want is for the finer squares to arrive gradually. A horizontal line travels down the structure during each level: above it the next level's squares are drawn, below it the current level's. When the line reaches the bottom, the whole structure already shows the next level, so the level change itself is no longer a visible jump.

The simplest alternative is to add more levels with shorter steps. That doesn't work well here, because the grid size is an integer division of 32. The sizes are 32, 16, 10, 8, 6 and 5 for levels 1 to 6, and further levels soon repeat sizes or differ by a single pixel. It would also shift which level counts as the top. A crossfade between two grids is the other candidate, but drawing two differently sized grids over each other with partial alpha looks muddy, and it doubles the number of squares drawn. A moving boundary keeps each point of the structure covered by one grid at a time, and it reads as a scan.

For this I need two sets of squares at once, so the grid construction has to be callable for any level and any list. I move it out of `Update` into `BuildSubSquares`, which clears the list it is given and fills it with the same cell alignment, the same centre sampling and the same rule that transparent samples give no square. `Update` then only decides which lists need filling.

When the level rises by one, the finer list is already complete, so I swap the two lists and build only the following level. The first call builds levels 1 and 2, and the step to 5 builds nothing. Over a full timed scan each of levels 1 to 5 is sampled once, the same amount of sampling as today, merely up to one step earlier. That relies on a static prefab not changing its pixels or position within a quarter second, which its name suggests and which is probably so.

The swap is only valid if the prepared level is the one we have arrived at. A long frame can push the time from 16 ms to 616 ms, taking the level from 1 to 3 while level 2 is the one prepared. I therefore keep `_nextScanLevel` beside the list and compare it to `_scanLevel`; on a mismatch the current list is rebuilt from scratch. The same path covers a structure that is already known, where the level goes straight to the maximum.

At the top level there is nothing finer to reveal, so `_nextScanLevel` becomes 0 and the second list is emptied. Zero is safe as a marker because levels start at 1. `Draw` then leaves the sweep position at `float.MinValue` and shows every current square in full, which is what both a finished scan and an already known structure need.

The sweep cannot simply run from the prefab's top to its bottom. Cells are aligned to world multiples of the grid size, so the first row can start above the prefab and the last can end below it. For ordinary non-negative positions that overhang is no more than one cell, so the line starts one current grid size above the prefab and ends one below. The next level's cells are smaller, so they fit in the same margin. The cost is a brief moment at each end when the line is outside the structure.

Squares straddling the line have to be cut, otherwise the boundary would jump row by row. The draw call already scales a single opaque texel up to the cell size, so cutting is cheap: I intersect the square's vertical range with the range allowed to its list and use the remaining height as the vertical scale. Squares with no remaining height are skipped. The tint, the horizontal size and the transparent check do not change.

With numbers: a prefab at Y = 64 with height 96, again at 600 ms. Level 3 has grid size 10 and progress 0.4, so the line sits at 54 + 116 × 0.4 = 100.4. The level 4 cell spanning 96 to 104 is drawn for its upper 4.4 pixels, and the level 3 cell spanning 100 to 110 is drawn from 100.4 with height 9.6. Under the present code the 10-pixel squares would fill everything. At 1000 ms the level is 5, no finer level is pending, and the 6-pixel squares fill the structure just as they do now.

The label follows the same clock. Below the top level it shows the elapsed share of the four steps it takes to reach level 5, so 600 ms gives "[ 60% ]". Truncating to an integer means it never claims 100% while the scan is still running, because the level reaches its maximum exactly at 1000 ms. From then on the label is the name in the same brackets, position and colour. Text drawn before the first processed `Update` would briefly show 0% even for a known structure, so I hold the label back while `_firstScan` is set; nothing is drawn at that moment today either.

Both the level calculation and the percentage now depend on 250 ms and on level 5, so I give those values names rather than repeat the literals. `_maxScanLevel` is not suitable for the percentage's denominator, since it starts at 6 and only becomes 5 once a timed update has run. The opening comment also needs to describe the sweep and the percentage, because it currently says that the squares are simply rebuilt on each level change.

A test should pin down the arithmetic at the boundaries: 249 ms is level 1 and shows 24%, 250 ms is level 2 and 25%, 999 ms is level 4 and 99%, and 1000 ms is finished and shows the name. It should also cover a single frame that skips a level, where the drawn grid must belong to the new level and not to the one that was prepared, and a known structure, which must show its finest grid and its name after the first `Update` without any percentage. On screen, I would check that no gap or double row appears at the line, particularly between the 10 and 8 pixel grids, whose rows do not line up.

@@ -1,8 +1,10 @@
 /*
  * Draws a pixelated scan overlay over one static prefab and reports when that structure has been
  * scanned. Each Update counts down a timeout, raises the scan level, and on the first call or any
- * level change rebuilds the tinted squares from the prefab's pixel colors. Higher levels use
- * smaller squares, so the overlay sharpens as the scan goes on. Structures already in the bestiary
+ * level change prepares the tinted squares from the prefab's pixel colors. Higher levels use
+ * smaller squares, and during a timed scan the next level's squares replace the current ones from
+ * top to bottom, so the overlay sharpens steadily. The label shows a percentage until the top level
+ * is reached, and the structure's name from then on. Structures already in the bestiary
  * jump straight to the top level and unlock their scan-acquired recipes. Unknown ones add
  * themselves to the bestiary when the timed scan completes.
  */
@@ -29,8 +31,13 @@
 		public bool IsDead;
 		public double TimeoutRemainingMS = 100;
 		private List<FancySubSquare> _activeSubSquares = new List<FancySubSquare>();
+		// Squares of _nextScanLevel, drawn above the sweep line. Empty once the top level is shown.
+		private List<FancySubSquare> _nextSubSquares = new List<FancySubSquare>();
+		private int _nextScanLevel = 0; // 0 when no finer level is pending.
 		private double _scanTimeMS = 0;
 		private const int DEFAULT_SCAN_SIZE = 32;
+		private const double MS_PER_SCAN_LEVEL = 250d;
+		private const int TIMED_MAX_SCAN_LEVEL = 5;
 		private int _scanLevel = 1;
 		private int _maxScanLevel = 6;
 		private bool _firstScan = true;
@@ -79,10 +86,10 @@
 				_scanTimeMS += gameTime.ElapsedGameTime.TotalMilliseconds;
 				// Timed scans top out at level 5; the known-structure branch uses the field's
 				// starting value of 6.
-				_maxScanLevel = 5;
+				_maxScanLevel = TIMED_MAX_SCAN_LEVEL;
 				// The level rises once per 250 ms, so 600 ms gives 1 + 2 = 3 and 1000 ms reaches
 				// 5.
-				_scanLevel = 1 + (int)(_scanTimeMS / 250d);
+				_scanLevel = 1 + (int)(_scanTimeMS / MS_PER_SCAN_LEVEL);
 
 				if (_scanLevel >= _maxScanLevel)
 				{
@@ -96,42 +103,66 @@
 			{
 				// Start from beginning.
 				_firstScan = false;
-				_activeSubSquares.Clear();
 				_poolIndex = 0;
 
-				// Integer division gives squares of 32, 16, 10, 8, 6 and 5 pixels for levels 1 to
-				// 6.
-				int gridSize = DEFAULT_SCAN_SIZE / _scanLevel;
-
-				// Cells are aligned to world multiples of gridSize, and the right and bottom
-				// bounds are inclusive. For example, X = 70 with gridSize 16 starts at cell 4,
-				// which covers 64 to 79.
-				int left = (int)(_scanPrefab.X / (gridSize));
-				int top = (int)(_scanPrefab.Y / (gridSize));
-				int right = (int)((_scanPrefab.X + _scanPrefab.Width) / (gridSize));
-				int bottom = (int)((_scanPrefab.Y + _scanPrefab.Height) / (gridSize));
-				int halfGrid = gridSize / 2;
-
-				// Check pixels;
-				for (int x = left; x <= right; x++)
-				{
-					for (int y = top; y <= bottom; y++)
+				if (_nextScanLevel == _scanLevel)
+				{
+					// The sweep has just revealed this level, so its squares are already built.
+					List<FancySubSquare> replacedSubSquares = _activeSubSquares;
+					_activeSubSquares = _nextSubSquares;
+					_nextSubSquares = replacedSubSquares;
+				}
+				else
+				{
+					BuildSubSquares(_activeSubSquares, _scanLevel);
+				}
+
+				// The top level has no finer one to sweep in.
+				_nextScanLevel = _scanLevel < _maxScanLevel ? _scanLevel + 1 : 0;
+				_nextSubSquares.Clear();
+				if (_nextScanLevel > 0)
+				{
+					BuildSubSquares(_nextSubSquares, _nextScanLevel);
+				}
+			}
+		}
+
+		// Refill the list with the prefab's squares at the given level.
+		private void BuildSubSquares(List<FancySubSquare> subSquares, int scanLevel)
+		{
+			subSquares.Clear();
+
+			// Integer division gives squares of 32, 16, 10, 8, 6 and 5 pixels for levels 1 to 6.
+			int gridSize = DEFAULT_SCAN_SIZE / scanLevel;
+
+			// Cells are aligned to world multiples of gridSize, and the right and bottom bounds
+			// are inclusive. For example, X = 70 with gridSize 16 starts at cell 4, which covers
+			// 64 to 79.
+			int left = (int)(_scanPrefab.X / (gridSize));
+			int top = (int)(_scanPrefab.Y / (gridSize));
+			int right = (int)((_scanPrefab.X + _scanPrefab.Width) / (gridSize));
+			int bottom = (int)((_scanPrefab.Y + _scanPrefab.Height) / (gridSize));
+			int halfGrid = gridSize / 2;
+
+			// Check pixels;
+			for (int x = left; x <= right; x++)
+			{
+				for (int y = top; y <= bottom; y++)
+				{
+					var fancySubsquare = new FancySubSquare();
+					fancySubsquare.X = x * gridSize;
+					fancySubsquare.Y = y * gridSize;
+					fancySubsquare.Width = gridSize;
+					fancySubsquare.Height = gridSize;
+
+					Vector2 pos = new Vector2(fancySubsquare.X + halfGrid, fancySubsquare.Y + halfGrid);
+					// Each cell is sampled at its center, and fully transparent samples produce no
+					// square.
+					Color color = _scanPrefab.GetPixelColor(pos);
+					if (color.A > 0)
 					{
-						var fancySubsquare = new FancySubSquare();
-						fancySubsquare.X = x * gridSize;
-						fancySubsquare.Y = y * gridSize;
-						fancySubsquare.Width = gridSize;
-						fancySubsquare.Height = gridSize;
-
-						Vector2 pos = new Vector2(fancySubsquare.X + halfGrid, fancySubsquare.Y + halfGrid);
-						// Each cell is sampled at its center, and fully transparent samples
-						// produce no square.
-						Color color = _scanPrefab.GetPixelColor(pos);
-						if (color.A > 0)
-						{
-							fancySubsquare.Color = color;
-							_activeSubSquares.Add(fancySubsquare);
-						}
+						fancySubsquare.Color = color;
+						subSquares.Add(fancySubsquare);
 					}
 				}
 			}
@@ -157,29 +188,63 @@
 
 		public void Draw(SpriteBatch spriteBatch)
 		{
+			float sweepY = float.MinValue;
+
+			if (_nextScanLevel > 0)
+			{
+				// Cells reach past the prefab by no more than one grid size, so the sweep starts
+				// that far above it and ends that far below.
+				int gridSize = DEFAULT_SCAN_SIZE / _scanLevel;
+				float levelProgress = (float)(_scanTimeMS / MS_PER_SCAN_LEVEL) - (_scanLevel - 1);
+				sweepY = (float)(_scanPrefab.Y - gridSize + (_scanPrefab.Height + 2 * gridSize) * levelProgress);
+				DrawSubSquares(spriteBatch, _nextSubSquares, _nextScanLevel, float.MinValue, sweepY);
+			}
+
+			DrawSubSquares(spriteBatch, _activeSubSquares, _scanLevel, sweepY, float.MaxValue);
+		}
+
+		// Draw only the parts of the squares that lie between clipTop and clipBottom.
+		private void DrawSubSquares(SpriteBatch spriteBatch, List<FancySubSquare> subSquares, int scanLevel, float clipTop, float clipBottom)
+		{
 			var texture = Graphics._whiteSquare;
 			var rect = new Rectangle(4, 4, 1, 1); // Grab opaque pixel in texture.
 
-			// The 1x1 source texel is scaled by the current grid size, so each square fills its
-			// whole cell.
-			Vector2 maxSize = new Vector2((DEFAULT_SCAN_SIZE / _scanLevel));
-
-			foreach (var square in _activeSubSquares)
-			{
-				if (square.Color != Color.Transparent)
-				{
-					spriteBatch.Draw(texture, new Vector2(square.X, square.Y), rect, Color.Lerp(square.Color, Color.Purple, 0.5f) * 1f, 0, Vector2.Zero, maxSize, SpriteEffects.None, 0f);
+			// The 1x1 source texel is scaled to fill the unclipped part of each cell.
+			int gridSize = DEFAULT_SCAN_SIZE / scanLevel;
+
+			foreach (var square in subSquares)
+			{
+				float top = Math.Max(square.Y, clipTop);
+				float bottom = Math.Min(square.Y + gridSize, clipBottom);
+
+				if (square.Color != Color.Transparent && bottom > top)
+				{
+					spriteBatch.Draw(texture, new Vector2(square.X, top), rect, Color.Lerp(square.Color, Color.Purple, 0.5f) * 1f, 0, Vector2.Zero, new Vector2(gridSize, bottom - top), SpriteEffects.None, 0f);
 				}
 			}
 		}
 
 		public void DrawText(SpriteBatch spriteBatch)
 		{
-			// The name label appears only once the scan has reached its top level.
-			if (_scanLevel >= _maxScanLevel)
+			// Nothing is known about the scan before its first update.
+			if (!_firstScan)
 			{
 				StringBuilder builder = new StringBuilder();
-				builder.Append("[ ").Append(_scanPrefab.Name).Append(" ]");
+				builder.Append("[ ");
+
+				// The name appears only once the scan has reached its top level. Until then the
+				// label shows how much of the timed scan is done.
+				if (_scanLevel >= _maxScanLevel)
+				{
+					builder.Append(_scanPrefab.Name);
+				}
+				else
+				{
+					double totalScanTimeMS = MS_PER_SCAN_LEVEL * (TIMED_MAX_SCAN_LEVEL - 1);
+					builder.Append((int)(100 * _scanTimeMS / totalScanTimeMS)).Append("%");
+				}
+
+				builder.Append(" ]");
 
 				Graphics.DrawString(spriteBatch, builder.ToString(), _scanPrefab.GlobalCenter, DrawStringParams.Create(centered: true, textColor: Color.HotPink));
 			}
